The two Win32 wrappers in ServiceHelper handle the service handle and failures in two different ways. Reading the start mode opens the handle outside any protection and disposes it by hand in a finally block. Changing the start mode wraps it in a using block instead. Each method also has its own copy of the "throw a Win32Exception with the last error" check.

Both paths should handle the handle and failures the same, simpler way. Results and exceptions for callers must stay exactly as they are. The handle should also be released on every path, not only once the buffer exists.

There are two wrappers over advapi32: GetServiceStartMode and ChangeStartMode. GetServiceStartMode takes Controller.ServiceHandle into a local before its try block. It calls QueryServiceConfig once to learn the buffer size, allocates that buffer with AllocHGlobal, and calls QueryServiceConfig again into the buffer. It then reads the start type at OFFSET_START_TYPE. Its finally block frees the buffer and calls handle.Dispose() by hand. ChangeStartMode wraps the same kind of handle in a using block and calls ChangeServiceConfig. Both methods repeat the same three lines: test the Boolean result, and if it is false, throw new Win32Exception(Marshal.GetLastWin32Error()).

The two methods therefore do the same plumbing in two styles. The hand-written Dispose in GetServiceStartMode has a real gap. The handle is acquired before the try, and the buffer is allocated before the try too. If the first QueryServiceConfig call or AllocHGlobal throws, the finally never runs. The handle is then left for the finalizer instead of being closed at once. A using block around the whole body, as ChangeStartMode already has, closes that gap and removes the manual Dispose.

For the duplicated failure check, I want one small private method that takes the Boolean a Win32 call returned and throws the Win32Exception when it is false. The order of evaluation makes this safe. The P/Invoke call runs and returns, its result is passed straight into the helper, and the helper reads Marshal.GetLastWin32Error() before anything else runs. No other SetLastError call happens in between, so the error code is the one the failing call left. Both DllImports declare SetLastError = true, so the value is the one the marshaller stored.

I considered a more general helper that opens the handle and runs a lambda on it, returning a generic result. It would also fold the using block into one place. But ChangeStartMode has no result, so it would need a second Action overload or a dummy return value. The lambda would also hide the try/finally around the buffer inside a closure. Two plain using blocks plus one throw helper read more simply than that, and they match the file's existing style. ExecuteNetCommand has nothing in common with this plumbing and stays untouched.

After the change, GetServiceStartMode reads as one using block. Inside it sit the sizing call, the allocation, and a try/finally that only frees the buffer. The buffer is freed first and the handle is closed after it when the using block ends, the same order as today. ChangeStartMode keeps its using block and passes the ChangeServiceConfig result to the helper. The class comment still holds: the Win32 calls throw when they fail, with the same exception type and error code.

Take a service whose configured start type is Manual. Today the second QueryServiceConfig succeeds, the int at offset 4 is 3, and the method returns ServiceStartMode.Manual. With the new lines the same call succeeds, the helper does nothing, and the same 3 is read and returned. Now take a ChangeStartMode call where ChangeServiceConfig returns false because access is denied. The last error is 5, and today a Win32Exception with NativeErrorCode 5 is thrown. With the new lines the helper receives false and throws the same exception with the same code. The using block still closes the handle on the way out.

The first, sizing call to QueryServiceConfig stays unchecked on purpose. It is expected to fail with an insufficient-buffer error and only report the size it needs. Checking it would turn every normal read into an exception. Callers fall back to GetServiceStartModeFromRegistry when these calls throw. They must therefore keep seeing Win32Exception for real failures and nothing new for the sizing call, and the new lines keep that. The registry reader and the net command need no change.

A test should pin down that GetServiceStartMode still returns the configured start mode for a known service, and that ChangeStartMode followed by a read round-trips the mode. It should also confirm that a failing call still surfaces as Win32Exception with the native error code. The controller's handle should be closed after both success and failure.

@@ -35,25 +35,32 @@
                                                           String lpBinaryPathName, String lpLoadOrderGroup, IntPtr lpdwTagId, String lpDependencies,
                                                           String lpServiceStartName, String lpPassword, String lpDisplayName);
 
+        // Turns a failed Win32 call into a Win32Exception carrying the error it left behind.
+        private static void ThrowIfFailed(Boolean Succeeded)
+        {
+            if (!Succeeded)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
         public static ServiceStartMode GetServiceStartMode(ServiceController Controller)
         {
-            SafeHandle handle = Controller.ServiceHandle;
-            Int32 needed = 0;
-            // The first call only tells the size of the buffer it needs.
-            QueryServiceConfig(handle, IntPtr.Zero, 0, out needed);
-            IntPtr buffer = Marshal.AllocHGlobal(needed);
-            try
+            using (SafeHandle handle = Controller.ServiceHandle)
             {
-                if (!QueryServiceConfig(handle, buffer, needed, out needed))
+                Int32 needed = 0;
+                // The first call only tells the size of the buffer it needs.
+                QueryServiceConfig(handle, IntPtr.Zero, 0, out needed);
+                IntPtr buffer = Marshal.AllocHGlobal(needed);
+                try
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    ThrowIfFailed(QueryServiceConfig(handle, buffer, needed, out needed));
+                    return (ServiceStartMode)Marshal.ReadInt32(buffer, OFFSET_START_TYPE);
                 }
-                return (ServiceStartMode)Marshal.ReadInt32(buffer, OFFSET_START_TYPE);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-                handle.Dispose();
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
         }
 
@@ -71,11 +78,8 @@
             // Only the start type changes; every other setting is left as it is.
             using (SafeHandle handle = Controller.ServiceHandle)
             {
-                if (!ChangeServiceConfig(handle, SERVICE_NO_CHANGE, (UInt32)StartMode, SERVICE_NO_CHANGE,
-                                         null, null, IntPtr.Zero, null, null, null, null))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                ThrowIfFailed(ChangeServiceConfig(handle, SERVICE_NO_CHANGE, (UInt32)StartMode, SERVICE_NO_CHANGE,
+                                                  null, null, IntPtr.Zero, null, null, null, null));
             }
         }
 
